The boss invulnerability test claims that thirty updates end the window, but it never checks a hit just before that point. It would still pass if the window lasted a single update. The test should pin down both ends of the window, as the player and enemy tests already do.

BossIgnoresHitsWhileInvulnerable lands a 300-point hit and then a second one with no update in between. It asserts 1200 HP and 80%, runs 30 updates, hits again and expects 900. The only claim about the window's length sits in the comment "Thirty updates end the window." No assertion backs it. A window of one update would ignore the second hit just the same, and after 30 updates the next hit would land just the same. So a boss whose window is far shorter than intended passes.

The enemy test in this class already shows how to pin such a window: 29 updates, a hit that is ignored, then one more update and a hit that lands. The player test does the same with 59 and 1. I am copying that split for the boss, so all three share one shape, rather than trying something new like counting updates until a hit lands. The enemy's window is also 30 updates, so the boss window probably closes on the same schedule, with the 29th update still inside it.

With a correct boss, the run goes like this. The first hit leaves 1200 HP. The second hit is ignored. After 29 updates a hit is still ignored and HP stays at 1200. After the 30th update a hit lands: 1200 − 300 = 900, and against the 1500 implied by the existing 80% comment that is 60%. If the window were one update long, the hit after 29 updates would drop HP to 900, and the new 1200 assertion would catch it.

I am also checking that the hit which lands opens a fresh window. A second 300-point hit right after it must leave HP at 900. Otherwise a boss that clears invulnerability for good after the first window would go unnoticed. The comment is rewritten so that it states the 29/30 boundary. The other assertions stay as they are.

@@ -180,8 +180,17 @@
             Assert.Equal(1200, boss.HitPoints);
             Assert.Equal(80, boss.PercentHp, 3);
 
-            // Thirty updates end the window.
-            Update(boss, 30);
+            // 29 updates keep the window open and the 30th closes it.
+            Update(boss, 29);
+            boss.CalcylatePercentHp(300);
+            Assert.Equal(1200, boss.HitPoints);
+
+            Update(boss, 1);
+            boss.CalcylatePercentHp(300);
+            Assert.Equal(900, boss.HitPoints);
+            Assert.Equal(60, boss.PercentHp, 3);
+
+            // The hit that landed opens a new window, so an immediate second hit is ignored.
             boss.CalcylatePercentHp(300);
             Assert.Equal(900, boss.HitPoints);
         }
